Reconnecting the board from a script, a socket or the interpreter blocks until a device is reported again. If the board stays unplugged or never comes back, the caller hangs and cannot tell what went wrong. Unattended scripts need a way to give up.

Please offer a reconnect command that takes a limit in milliseconds, counted after the existing one-second pause, and a command that only waits for a device under such a limit. Both should return whether a device is present. A negative limit means no limit. The existing Reconnect command must keep behaving as it does today.

Reconnect does three things today. It sends ReConnect to the link through Sync.GuiCall, sleeps for 1000 ms, and then calls Sync.SleepUntil with the condition HasDevice. That condition is the only way out that these lines provide. If the board is unplugged, loses power or fails to enumerate, HasDevice keeps reading false and the call does not come back on its own. The method is also void, so even a caller that does get control back learns nothing from it directly.

That is tolerable for someone at a console who can see the cable. It is much worse for a script or a socket client running unattended, because a missing board turns into a silent hang rather than something the script can react to. A caller can read HasDevice itself, but that does not help once it is inside Reconnect, and the reconnect call is only offered together with the unbounded wait.

My first thought is an optional parameter on Reconnect, or an overload. I decide against both. The members are marked with attributes and are probably looked up by name through reflection, so a second Reconnect could make that lookup ambiguous, and I would have to check whether a default value is filled in on every route. Changing the return type from void could also alter what an interpreter or socket client gets printed back. A separately named command, ReconnectWithTimeout, avoids all of these questions and leaves the existing one with its present signature.

The waiting part is useful without the reconnect. A script started before the board is plugged in wants to wait for a device and has no reason to reset the link first. So I make WaitForDevice a command of its own and let ReconnectWithTimeout end with it. Reconnect then becomes a call to ReconnectWithTimeout with no limit, which keeps the GUI call, the pause and the wait in one place instead of two copies that could drift apart.

For the wait itself I could write a loop around Sync.Sleep with a polling interval. I prefer to stay with Sync.SleepUntil and widen its condition: stop when HasDevice is true, or when a Stopwatch shows that the limit has passed. Whatever SleepUntil does between checks, such as how often it polls or how it reacts to a stopped script, then applies to the new commands as it does to Reconnect, and I need not invent an interval. Stopwatch is also the right clock here, because a change of the system time does not disturb it. The limit is only as precise as the interval at which SleepUntil tests its condition, which is fine for a wait of seconds.

The result is a fresh read of HasDevice after the wait, not a record of which half of the condition ended it. If the device turns up just as the limit expires, the caller gets true, which is the useful answer. HasDevice uses an as-cast with ?? false, so a null link or another link type reads as absent and WaitForDevice with a limit returns false. ReconnectWithTimeout still casts directly, exactly as Reconnect does, so a wrong link type fails there in the same way. The summary on the property says that the methods below cast directly, and that needs narrowing, since WaitForDevice does not cast at all.

The one-second pause has to stay in front of the wait. Its purpose is probably to let the old device state clear, since otherwise HasDevice might still be true from before the reconnect and the wait would end at once. I count the limit from after the pause, so a small value such as 500 still gives the board a real 500 ms window instead of being used up before the first check. This needs saying in the summary, because the total time is the GUI call plus the pause plus at most roughly the limit.

Take a board that never returns. Today Reconnect sleeps 1000 ms and then waits on a condition that stays false. ReconnectWithTimeout(5000) sleeps the same 1000 ms, waits until the stopwatch reaches 5000 ms, and returns false about six seconds after the reconnect call finishes. Now take a board that is reported again two seconds after the pause. Reconnect returns about three seconds after the reconnect call, and so does ReconnectWithTimeout(5000), but with true.

The boundary values need a clear meaning. Zero makes the time half of the condition true from the start, so WaitForDevice(0) effectively reports the present state. For negative values I follow the convention of Timeout.Infinite, which is -1, and treat them all as no limit. That gives Reconnect a natural value to pass: with it the time half is always false, and the condition reduces to HasDevice alone, as today.

Both new commands must carry the same NoInvoke attributes as Reconnect. According to its summary, a member marked that way is called on the calling thread instead of being marshalled to the main thread. A wait marshalled to the main thread could hold up the very GUI thread on which the reconnect has to run. The script runner, the socket server and the console interpreter all construct this class, and their constructor call is unaffected. Two GUI windows build their help text from this type, so the new commands will probably show up there without further work.

A test should pin down that WaitForDevice(0) returns false promptly on a link without a device, and that a limit of, say, 200 returns false no sooner than 200 ms. With a link that starts reporting a device during the wait, it should return true before the limit. For Reconnect, the check worth having is that it is still waiting while no device is reported and returns once one is. Whether the existing test link can simulate a device appearing still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a USB board link to scripts, sockets and the interpreter through attribute-marked
  * members that cast the base class's m_link to USBBoardLink. The two properties report device
- * state, and the methods select a device by list index or board id, list devices, reconnect, and
- * start an acquisition. Reconnect and acquisition start send the device call through Sync.GuiCall
- * so it runs on the GUI thread, then wait on the calling thread with Sync's sleep helpers.
+ * state, and the methods select a device by list index or board id, list devices, wait for a
+ * device, reconnect with or without a time limit, and start an acquisition. Reconnect and
+ * acquisition start send the device call through Sync.GuiCall so it runs on the GUI thread, then
+ * wait on the calling thread with Sync's sleep helpers.
  */
 using PritaRel.Board;
 using PritaRel.Config;
@@ -14,11 +15,22 @@
 {
     public class USBBoardScripting : BoardScripting
     {
+        /// <summary>
+        /// Fixed pause between the reconnect call and the first check for a device.
+        /// </summary>
+        private const int ReconnectPauseMs = 1000;
+
+        /// <summary>
+        /// Any negative limit makes the wait for a device unbounded; this is the one used here.
+        /// </summary>
+        private const int NoTimeLimit = System.Threading.Timeout.Infinite;
+
         public USBBoardScripting(USBBoardLink x_link, IConfigLoader x_configLoader, UFE_IGenericSynchronization x_sync) : base(x_link, x_configLoader, x_sync) { }
 
         /// <summary>
         /// The as-cast with ?? false makes these properties read false, rather than throw, when
-        /// m_link is null or is another link type; the methods below cast directly.
+        /// m_link is null or is another link type; the methods below that call the link cast
+        /// directly. WaitForDevice only reads HasDevice, so such a link counts as no device there.
         /// </summary>
         [VisibleFromScript]
         [VisibleFromSocket]
@@ -58,9 +70,27 @@
         }
 
         /// <summary>
+        /// Waits on the calling thread until a device is reported or x_timeoutMs milliseconds have
+        /// passed, and returns whether a device is present. 0 reports the present state, and a
+        /// negative value waits without a limit.
+        /// </summary>
+        [VisibleFromScriptNoInvoke]
+        [VisibleFromSocketNoInvoke]
+        [VisibleFromScriptRunOnSocketNoInvoke]
+        [VisibleFromInterpreter]
+        public bool WaitForDevice(int x_timeoutMs)
+        {
+            System.Diagnostics.Stopwatch l_watch = System.Diagnostics.Stopwatch.StartNew();
+            Sync.SleepUntil(() => HasDevice || (x_timeoutMs >= 0 && l_watch.ElapsedMilliseconds >= x_timeoutMs));
+            // Read again, so that a device that appears just as the limit expires still counts.
+            return HasDevice;
+        }
+
+        /// <summary>
         /// The Interpreter checks for VisibleFromSocketNoInvoke and then calls the member on the
         /// calling thread instead of marshalling it to the main thread, so the sleeps below run on
         /// that thread.
+        /// This waits without a limit until a device is reported; ReconnectWithTimeout can give up.
         /// </summary>
         [VisibleFromScriptNoInvoke]
         [VisibleFromSocketNoInvoke]
@@ -68,11 +98,25 @@
         [VisibleFromInterpreter]
         public void Reconnect()
         {
+            ReconnectWithTimeout(NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Reconnects and returns whether a device is reported again within x_timeoutMs
+        /// milliseconds. The limit counts from the end of the fixed pause that follows the
+        /// reconnect call; a negative value waits without a limit.
+        /// </summary>
+        [VisibleFromScriptNoInvoke]
+        [VisibleFromSocketNoInvoke]
+        [VisibleFromScriptRunOnSocketNoInvoke]
+        [VisibleFromInterpreter]
+        public bool ReconnectWithTimeout(int x_timeoutMs)
+        {
             // The reconnect runs on the GUI thread. After a fixed 1 s pause, the method waits
-            // until a device is reported again.
+            // until a device is reported again or the limit has passed.
             Sync.GuiCall(() => ((USBBoardLink)m_link).ReConnect());
-            Sync.Sleep(1000);
-            Sync.SleepUntil(() => HasDevice);
+            Sync.Sleep(ReconnectPauseMs);
+            return WaitForDevice(x_timeoutMs);
         }
 
         public override bool StartAcquisitionWithStopAction(string x_filename, bool x_async = false, bool x_monitoring = false, bool x_UDPreadout = false, System.Action x_onStopDaq = null)
